The draft settings of a competition are only available as a whole. The number of lottery picks applies to the first round alone, but only a comment says so, and the draw rows of all rounds sit in one flat list that callers must filter themselves. Nothing tells a caller that a round has no row at all.

I want to be able to ask, for a given round, whether it belongs to the draft, how many picks the lottery draws in it and which draw rows it has, and also to get the rounds that have no row. A round outside the draft gives zero picks and no rows. Everything that exists today must keep its results.

The class knows three things about a round, and they are spread over three members. NbTours gives the count, NombreChoixLoterie gives the lottery picks, and TirageAuSortDetails gives the draw rows of every round in a single list. None of them takes a round as input, so the link between the three is left to whoever reads them. The comment on NombreChoixLoterie says that it concerns the first round, but the value itself is a bare int that carries no such limit.

Drafts_SVC shows the cost. It loops from 1 to NbTours, filters TirageAuSortDetails on Tour, and uses NombreChoixLoterie as the bound of another loop. The rules "rounds start at 1", "rounds stop at NbTours" and "the lottery is for round one" are therefore knowledge that a caller has to bring along. They describe the draft, so they belong with its settings, where any other reader gets the same answers.

I take a small set of questions on this class. EstUnTourDeLaDraft says whether a round number lies between 1 and NbTours, both included. RechercherNombreChoixLoterie returns NombreChoixLoterie for round one and 0 for any other. RechercherTirageAuSort returns the rows of one round, and RechercherToursSansTirageAuSort lists the rounds of the draft that have no row. The first round is a private constant, so the number 1 is written once and means one thing.

For the rows, the other obvious way is to filter the flat list on each request, as the service does. That would work and would need no extra field. I prefer to group while reading, because the round is at hand in the reader at that moment and the question "which rounds have nothing" then becomes a plain key lookup. The price is a second structure beside the list. TirageAuSortDetails hands out its live list, so a caller that added to it after loading would not see the new row in the grouping. I accept that, since these are settings read from the database and probably nobody alters them in memory, but a quick search for such a caller is worthwhile.

The reading loop currently adds a new DraftTirageAuSort straight to the list. I move that into a private method, AjouterTirageAuSort, which builds the row once, adds it to the list first and then files the same object under its round. The list receives the same rows in the same order as before, and the loop stays a single statement. Within a round the rows keep the order in which the reader delivers them, because each one is appended to the end of its group.

The column tour deserves some care. Converting a DBNull to an integer throws, and an exception in the middle of the loop would probably cut the loading short, where today the row might pass. So a row without a round goes into the complete list as it does now and is simply left out of the grouping. I read the column directly from the reader; DraftTirageAuSort most likely takes its Tour from the same column, which is worth confirming.

Take a draft with NbTours at 2, NombreChoixLoterie at 4, and rows for rounds 1, 1, 2 and 3. Under the present lines a caller gets 4 as the lottery count whatever round it has in mind, and a list of four rows that includes the one for a round that the draft does not hold. With the new methods, round 1 gives 4 picks and two rows, round 2 gives 0 picks and one row, and round 3 gives 0 picks and an empty list. The list of rounds without rows is empty. TirageAuSortDetails still has its four rows.

Now take NbTours at 3 with rows only for round 1. Today the gap shows only as an empty result once somebody filters for round 2 or 3. RechercherToursSansTirageAuSort answers 2 and 3, in ascending order. With NbTours at 0 there is no valid round: the lottery count is 0 even for round 1, the row request is empty, and no round is reported as lacking rows. Round 0 and negative numbers are refused by the lower bound.

RechercherTirageAuSort returns a new list each time and never null. A lottery naturally consumes its chances as it draws, so a caller may well remove entries from what it receives, and handing out the internal group would damage the next answer. The copy covers the list only; the row objects are the same ones that TirageAuSortDetails holds. The existing properties keep their names, types and values, so the calls in Drafts_SVC need no change and can move over to the new methods later.

A test should load a competition with rows in several rounds and pin down the bounds 0, 1, NbTours and NbTours plus one for all three questions that take a round. It should also check the order of rows inside a round, the zero lottery count for round 2, and the rounds reported without rows. Two further checks matter: clearing a returned list leaves the next answer whole, and a row beyond NbTours remains in the complete list while staying out of the answers by round.

@@ -16,6 +16,8 @@
         private byte _nbTours;
         private List<DraftInscriptions> _inscriptionsDetails = new List<DraftInscriptions>();
         private List<DraftTirageAuSort> _tirageAuSortDetails = new List<DraftTirageAuSort>();
+        private Dictionary<int, List<DraftTirageAuSort>> _tirageAuSortParTour = new Dictionary<int, List<DraftTirageAuSort>>();
+        private const int PREMIER_TOUR = 1;
 
         /// <summary>
         /// Lit une ligne de STA_draft_informations
@@ -48,7 +50,7 @@
                     using (SQLiteDataReader lecteur = cmd.ExecuteReader())
                     {
                         while (lecteur.Read())
-                            _tirageAuSortDetails.Add(new DraftTirageAuSort(lecteur));
+                            AjouterTirageAuSort(lecteur);
                         lecteur.Close();
                     }
                 }
@@ -57,6 +59,27 @@
             {
                 Monitoring.Exception(e, GetType() + " > " + MethodInfoHelper.GetCurrentMethod(".ctor"));
             }
+        }
+
+        /// <summary>
+        /// Ajoute la ligne lue à la liste complète, puis à celle de son tour (une ligne sans tour reste dans la liste complète seulement)
+        /// </summary>
+        private void AjouterTirageAuSort(SQLiteDataReader lecteur)
+        {
+            DraftTirageAuSort tirage = new DraftTirageAuSort(lecteur);
+            _tirageAuSortDetails.Add(tirage);
+
+            if (lecteur["tour"] == DBNull.Value)
+                return;
+
+            int tour = Convert.ToInt32(lecteur["tour"]);
+            List<DraftTirageAuSort> tirages;
+            if (!_tirageAuSortParTour.TryGetValue(tour, out tirages))
+            {
+                tirages = new List<DraftTirageAuSort>();
+                _tirageAuSortParTour.Add(tour, tirages);
+            }
+            tirages.Add(tirage);
         }
 
         public int IdCompetition { get { return _idCompetition; } }
@@ -73,6 +96,13 @@
         /// </summary>
         public byte NbTours { get { return _nbTours; } }
         /// <summary>
+        /// Vrai si la draft comporte ce tour (le premier tour porte le numéro 1)
+        /// </summary>
+        public bool EstUnTourDeLaDraft(int tour)
+        {
+            return tour >= PREMIER_TOUR && tour <= _nbTours;
+        }
+        /// <summary>
         /// L'ordre de la phase dont le classement fixe l'ordre des choix
         /// </summary>
         public byte OrdrePhaseClassement { get; }
@@ -85,6 +115,13 @@
         /// </summary>
         public int NombreChoixLoterie { get; }
         /// <summary>
+        /// Le nombre de choix que la loterie tire pendant ce tour : 0 après le premier tour ou hors de la draft
+        /// </summary>
+        public int RechercherNombreChoixLoterie(int tour)
+        {
+            return tour == PREMIER_TOUR && EstUnTourDeLaDraft(tour) ? NombreChoixLoterie : 0;
+        }
+        /// <summary>
         /// Les règles d'inscription des joueurs
         /// </summary>
         public List<DraftInscriptions> InscriptionsDetails { get { return _inscriptionsDetails; } }
@@ -92,5 +129,28 @@
         /// La loterie et l'ordre des choix de chaque tour
         /// </summary>
         public List<DraftTirageAuSort> TirageAuSortDetails { get { return _tirageAuSortDetails; } }
+        /// <summary>
+        /// La loterie et l'ordre des choix d'un seul tour, dans une nouvelle liste (vide si le tour n'a aucune ligne ou est hors de la draft)
+        /// </summary>
+        public List<DraftTirageAuSort> RechercherTirageAuSort(int tour)
+        {
+            List<DraftTirageAuSort> tirages;
+            if (EstUnTourDeLaDraft(tour) && _tirageAuSortParTour.TryGetValue(tour, out tirages))
+                return new List<DraftTirageAuSort>(tirages);
+            return new List<DraftTirageAuSort>();
+        }
+        /// <summary>
+        /// Les tours de la draft qui n'ont aucune ligne de tirage au sort
+        /// </summary>
+        public List<int> RechercherToursSansTirageAuSort()
+        {
+            List<int> tours = new List<int>();
+            for (int tour = PREMIER_TOUR; tour <= _nbTours; tour++)
+            {
+                if (!_tirageAuSortParTour.ContainsKey(tour))
+                    tours.Add(tour);
+            }
+            return tours;
+        }
     }
 }
